When a sheet template chooses a north arrow style, that arrow only appears if placeholders are requested. Finished plans never request placeholders, so the chosen arrow never reaches a plan or its PDF. The template preview also loses it as soon as regions are hidden. A styled north arrow is real sheet furniture, not a "what goes here" box, so it should draw wherever the template is drawn. Only the grey labelled boxes should depend on the placeholder setting. Templates without a chosen style should behave exactly as they do now.

In `Draw`, the north arrow is handled in the same switch case as the scale bar and the two table slots. That case carries the guard `when placeholders && entity.Points.Count >= 2`. Inside it, a north arrow whose template has a style, where `NorthArrowStyles.OverrideName(template.NorthArrowStyle)` gives a name, draws that resolved arrow in the plan's ink. Otherwise the slot gets a dashed `Placeholder` box labelled "NORTH ARROW".

The styled arrow sits behind the placeholder guard. When `placeholders` is false the whole case is skipped. No other case handles `NorthArrow`, so nothing is drawn for the slot at all.

That matters because of how the program calls this method. The plan renderer always passes `false` for placeholders, on both of its calls. The template preview passes its `showRegions` toggle. So a template author who picks an arrow style sees it in the preview only while regions are shown, and never sees it on a plan or in a PDF.

The existing comments point the same way. The arrow is "Drawn in the plan's ink, not the entity's colour", which only makes sense for output meant to be printed. A placeholder uses a fixed grey one-pixel dashed stroke that ignores the ink. The method's summary also describes `placeholders` as drawing labelled boxes. A styled arrow is not a labelled box.

The cause is structural, not a wrong condition. The styled arrow was nested inside a case whose guard exists to suppress placeholders. One option is to relax that guard to `(placeholders || entity.Kind == NorthArrow)` and keep the `if` inside. That would be wrong: an unstyled north arrow would then draw its grey placeholder box on finished plans.

A cleaner split is to give the styled arrow its own case, placed ahead of the placeholder case. Its guard is `entity.Points.Count >= 2` and `OverrideName(...) is { } northStyle`, with no reference to `placeholders`. The pattern variable declared in that guard is in scope in the case body, so the resolve-and-draw call moves over unchanged, with the same ink and the same 0.3.

Because cases are tried in order, a styled north arrow is taken by the new case whatever `placeholders` is. An unstyled north arrow fails the new guard and falls to the placeholder case, still guarded by `placeholders`. So it draws the labelled box when asked and nothing otherwise, as today. The `if` inside the placeholder case becomes dead and goes away. That case's comment gains a sentence saying a north arrow only reaches it when no style is chosen.

Three places would now build the same normalised box from an entity's first two points: the logo, the styled arrow and the placeholder slots. The logo and placeholder cases already repeat identical `Math.Min`/`Math.Abs` lines. Rather than paste them a third time, I move them into a small private helper that takes two `PagePoint`s and returns the `PageRect`. The "corners in any order" comment moves with it.

The helper takes page points, not the entity, because `PagePoint` and `PageRect` are the types this class already works with. The template-point conversion stays at each call site through `template.ToPage(..., page)`, exactly as before. The box arithmetic is unchanged, so logo images and placeholder boxes land where they do now.

Two examples. Take a template with a chosen style and a north arrow entity whose points map to page (10, 20) and (40, 50), drawn by the plan renderer with placeholders false. Today the guard fails and the slot is blank. After the change, the arrow is drawn into the 30 × 30 box at (10, 20) in the plan's ink. Now take the same template in the preview with regions shown. Today the inner `if` draws the arrow. After the change, the new case draws the identical arrow into the identical box, so the preview does not change.

Some cases stay as they are. An entity with fewer than two points fails both guards and draws nothing, as today. A template without a chosen style gets a null from `OverrideName`, so it never enters the new case. A hidden north arrow entity is skipped by the `entity.Hidden` check before the switch. Scale bars and tables never match the new case.

One thing still has to be checked. The plan renderer probably places any layout-level north arrow on its own. If a layout draws its own arrow and also uses a template with a styled slot, both would now appear. That is what the template asks for, but it is worth confirming. The method's summary gains a sentence stating that a styled north arrow draws either way, since callers see this change.

A test should use a recording surface and call `Draw` with `placeholders: false` on a template that has a style and one north arrow entity. It should pin down that the arrow's drawing calls occur and that no dashed rectangle or "NORTH ARROW" text does. Removing the style with placeholders still false should record nothing for the slot. Turning placeholders on with no style should record the dashed rectangle and the label. A logo entity given corners in reverse order should still record `DrawImage` with a positive size.

@@ -15,7 +15,8 @@
     /// <paramref name="areaInk"/>, when given, colours text that shows the area field.
     /// <paramref name="placeholders"/> draws labelled boxes for logos that are missing or cannot
     /// decode and for north arrow, scale bar and table slots; without it those are not
-    /// drawn.</summary>
+    /// drawn. A north arrow slot whose template chooses an arrow style draws that arrow either
+    /// way, since the arrow is part of the sheet and not a placeholder.</summary>
     public static void Draw(IDrawingSurface surface, PageTransform transform,
         SheetTemplate template, PageRect page, TitleBlockContent title,
         RgbaColor ink, RgbaColor? areaInk = null, bool placeholders = false)
@@ -68,13 +69,9 @@
                     }
                 case TemplateEntityKind.Logo when entity.Points.Count >= 2:
                     {
-                        var first = template.ToPage(entity.Points[0], page);
-                        var second = template.ToPage(entity.Points[1], page);
-                        // Normalised so corners given in any order still make a box of positive
-                        // size.
-                        var box = new PageRect(
-                            Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
-                            Math.Abs(second.X - first.X), Math.Abs(second.Y - first.Y));
+                        var box = Box(
+                            template.ToPage(entity.Points[0], page),
+                            template.ToPage(entity.Points[1], page));
                         var (point, size) = transform.ToScreen(box);
                         byte[]? bytes = null;
                         if (!string.IsNullOrWhiteSpace(entity.Image))
@@ -88,25 +85,28 @@
                         else if (placeholders) Placeholder(surface, transform, box, "LOGO");
                         break;
                     }
-                // Placeholder-only kinds: drawn only when placeholders are requested.
+                // A north arrow slot with a chosen style is real sheet furniture: it draws that
+                // arrow whether or not placeholders are requested, in place of the labelled box.
+                case TemplateEntityKind.NorthArrow
+                    when entity.Points.Count >= 2 &&
+                         NorthArrowStyles.OverrideName(template.NorthArrowStyle) is { } northStyle:
+                    {
+                        var box = Box(
+                            template.ToPage(entity.Points[0], page),
+                            template.ToPage(entity.Points[1], page));
+                        // Drawn in the plan's ink, not the entity's colour.
+                        NorthArrowStyles.Resolve(northStyle).Draw(surface, transform, box, ink, 0.3);
+                        break;
+                    }
+                // Placeholder-only kinds: drawn only when placeholders are requested. A north
+                // arrow reaches this case only when its template chooses no arrow style.
                 case TemplateEntityKind.NorthArrow or TemplateEntityKind.ScaleBar
                     or TemplateEntityKind.CoordinateTable or TemplateEntityKind.BearingDistanceTable
                     when placeholders && entity.Points.Count >= 2:
                     {
-                        var first = template.ToPage(entity.Points[0], page);
-                        var second = template.ToPage(entity.Points[1], page);
-                        var box = new PageRect(
-                            Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
-                            Math.Abs(second.X - first.X), Math.Abs(second.Y - first.Y));
-                        // A north arrow slot with a chosen style draws that arrow instead of
-                        // the labelled box.
-                        if (entity.Kind == TemplateEntityKind.NorthArrow &&
-                            NorthArrowStyles.OverrideName(template.NorthArrowStyle) is { } northStyle)
-                        {
-                            // Drawn in the plan's ink, not the entity's colour.
-                            NorthArrowStyles.Resolve(northStyle).Draw(surface, transform, box, ink, 0.3);
-                            break;
-                        }
+                        var box = Box(
+                            template.ToPage(entity.Points[0], page),
+                            template.ToPage(entity.Points[1], page));
                         Placeholder(surface, transform, box, entity.Kind switch
                         {
                             TemplateEntityKind.NorthArrow => "NORTH ARROW",
@@ -172,6 +172,15 @@
         }
     }
 
+    /// <summary>The page box between two corners, normalised so corners given in any order still
+    /// make a box of positive size.</summary>
+    private static PageRect Box(PagePoint first, PagePoint second)
+    {
+        return new PageRect(
+            Math.Min(first.X, second.X), Math.Min(first.Y, second.Y),
+            Math.Abs(second.X - first.X), Math.Abs(second.Y - first.Y));
+    }
+
     /// <summary>Draw a labelled dashed box showing what belongs where.</summary>
     private static void Placeholder(IDrawingSurface surface, PageTransform transform, PageRect box, string label)
     {
